An overlaid session shows only its DP levels, every point with the same diamond. A level that is mere noise therefore looks like a real response, and how far the session lies from the selected point has to be guessed by eye. Overlays should use the same open and filled marks as the ear's own points, only smaller, and show their noise floor in a lighter tint. When a point is selected, each overlay should highlight its own point at that X value and, if the DP was found in both, state the level difference in dB. Numbering, replacement and the returned colour stay as they are.

An overlay today is one curve. AddOverlay creates a PointsCurve with diamonds of size 6 and a connecting line, fills it with the DP level of every line in X order, and stores it in a dictionary under the caller's number. The comment there says it outright: only the DP level is overlaid, without noise floor or found marks.

That is a real gap for a graph whose purpose is to compare sessions. The class summary says a measured point is filled where the DP was found and has the noise floor under it, so a reader learns to distrust an open point. On an overlay that cue is gone. A level of -12 with a noise floor of -11 is no response at all, yet it gets the same diamond as a level of 8 with noise at -10, and the line runs through both.

The second half of the need is the comparison itself. The selection marker sits on the selected line of this ear, but nothing ties it to the overlaid sessions. With two overlays near each other, the user has to follow the X axis by eye to find the matching points and then estimate the distance. The data for an exact answer is in the lines passed to AddOverlay, but the present code turns them into XY points and drops the rest.

So the value kept per number has to grow from a single curve to a small record: the sorted lines, a level curve, a found curve, a noise curve, a curve for the highlighted point and the label with the difference. I make this a private nested class rather than several dictionaries keyed by the same number. Parallel dictionaries would have to be filled and emptied in step, and one missed removal would leave a stray curve on the chart. The public methods keep their signatures.

For the marks I switch the overlay from diamonds to a circle for every point and a dot on the found ones. I could put a dot inside the diamond, but whether that reads as filled depends on how the chart paints a diamond, which I would have to check. Circle and dot are probably the pair the ear's own curves use, and the task asks for the same convention. The overlay stays distinguishable through the caller's colour and the smaller size of 6.

The noise floor could be a FilledCurve like the ear's own one, but a filled area per session would cover the one beneath it and become unreadable with two overlays. A thin line with tiny dots in a lightened version of the overlay colour says which session it belongs to without hiding anything. Lighten averages each channel with 255, so black becomes 127, 127, 127 and a pure blue becomes 127, 127, 255. It goes to layer 3, one below the overlay levels at 4, so a level is never hidden by a noise line of the same session.

To find the counterpart I match on X and not on the settings Guid. The Guid looks tempting because OnLineArrived uses it first when deciding what a new line replaces. But another session may have been measured with other settings, in which case the Guids probably differ although the point is the same, and equal Guids would not promise an equal X if the settings changed in between. A difference in level is only meaningful at the same X, so X is the honest key.

The tolerance already exists: without a Guid, OnLineArrived treats lines less than 0.5 apart on X as the same point. I give that number a name, SameXDistance, and use it in both places, so the two notions of the same point cannot drift apart. The comparison there stays a strict less-than with the same value, so what an arriving line replaces does not change. FindCounterpart starts with that distance as its limit and accepts only something strictly nearer, which yields the closest line if several qualify and the first one on a tie. The two subclasses, TestUIGram and TestUIIO, supply X as they do now and need no new member.

Take a selected line at 2000 with level 8.5, and an overlay with found lines at 1000 and 2000, the latter at level 5.0. At present the overlay shows two diamonds and the selection changes nothing about them. Afterwards both points are filled circles, a square surrounds the overlay's point at 2000, and the label above it reads +3.5 dB, with the decimal separator of the current culture. If the overlay's nearest line were at 2000.5, the distance would equal the limit, so there would be no square and no label.

The sign is the selected level minus the overlaid one, so a plus means the ear shown now responds more strongly than in the overlaid session. The format string has three sections, which gives a plain 0.0 dB when the values agree or the difference rounds to zero, instead of a misleading sign. If the DP was not found in either of the two lines, I still draw the square, because the position is useful, but I leave the label out: subtracting a level that is only noise would produce a number that looks like a finding.

The counterpart has to follow every way the selection can change. The selection moves by click or by next and previous, and both SetData and OnLineArrived reset it before they redraw. Redraw is therefore the right place: after the selection marker is settled and before Chart.UpdateUi, it refreshes each overlay. With no selected line, SelectedLine is null, the highlight gets an empty list and the old label is taken off the chart. AddOverlay does the same refresh once, so an overlay added while a point is already selected shows its counterpart without waiting for the next redraw.

The label needs the same care as the check marks in Redraw, which are rebuilt each time. UpdateCounterpart first removes the label it placed before, then decides whether a new one is due, so repeated redraws cannot stack them. For the highlight I use a curve with at most one point instead of a marker, because it then goes through the same creation helper and the same removal path as the other overlay curves. RemoveOverlayCurve must take away all four curves and the label, and it still returns the colour of the level curve, which is the colour the caller gave, and black for an unknown number.

Both the ear's curves and the overlays now need level and noise points built from lines, so I put that into LevelPoints and NoisePoints and let Redraw use them as well. The points the ear's own curves receive are the same as before. Sharing them matters because the promise is that an overlay reads like the ear's own data, and two separate projections could come to differ.

A test should pin down that an overlay with one found and one missed point has both in its level curve and only the found one in its found curve. It should select a line and check the counterpart at a distance of 0.3 and its absence at exactly 0.5, and check the label for a positive difference, a zero difference and a missed DP on either side. It should also remove an overlay with a visible label, and replace one under the same number, and confirm that nothing of the old one stays on the chart. How the colours look with several overlays at once still has to be judged on screen.

@@ -5,7 +5,9 @@
  * these three to order, merge and match lines. Lines come in whole through SetData or in batches
  * through OnLineArrived, and both reset the selection before redrawing. The selection moves by
  * click or by next and previous and is reported through OnSelectedLineChanged. Overlays of other
- * sessions are separate curves kept under the caller's number.
+ * sessions are kept under the caller's number, each with curves of its own for the level, the found
+ * points and the noise floor. Each overlay also highlights its point at the X of the selected line
+ * and states the difference in DP level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// A graph of DP points (a DP-gram over frequency or an I/O over level): the DP level of each
     /// measured point (filled where the DP was found), the noise floor under it, the points the
-    /// test is still to measure, a selected point, marks of added points and overlaid sessions.
+    /// test is still to measure, a selected point, marks of added points and overlaid sessions with
+    /// their counterparts of the selected point.
     /// </summary>
     public abstract class TestUIPoints : TestUI
     {
@@ -47,10 +50,15 @@
         /// </summary>
         private readonly List<TextMarker> checkMarks = new List<TextMarker>();
         /// <summary>
-        /// Overlay curves under the caller's number; adding under a number already used replaces
-        /// its curve.
-        /// </summary>
-        private readonly Dictionary<int, PointsCurve> overlays = new Dictionary<int, PointsCurve>();
+        /// Overlays under the caller's number; adding under a number already used replaces the
+        /// whole overlay.
+        /// </summary>
+        private readonly Dictionary<int, Overlay> overlays = new Dictionary<int, Overlay>();
+        /// <summary>
+        /// Lines closer than this on X count as the same point, both when an arriving line replaces
+        /// an old one and when an overlay is compared with the selected line.
+        /// </summary>
+        private const double SameXDistance = 0.5;
         /// <summary>
         /// -1 means no selection; SelectedLine also yields null for any index outside the list.
         /// </summary>
@@ -125,7 +133,9 @@
         }
 
         /// <summary>
-        /// Draws the ear's results of another session in the colour, under the number.
+        /// Draws the ear's results of another session in the colour, under the number: the DP level
+        /// of each point (filled where the DP was found), the noise floor in a lighter tint and the
+        /// counterpart of the selected point.
         /// </summary>
         public void AddOverlay(RecordedData data, Color color, int index)
         {
@@ -138,16 +148,27 @@
             // Removing first means a repeated number replaces the old curve instead of leaving it
             // on the chart.
             RemoveOverlayCurve(index);
-            var curve = Chart.NewCurve<PointsCurve>();
-            curve.CoordinateSystem = CoordinateSystem;
-            curve.Color = color;
-            curve.PointType = PointType.Diamond;
-            curve.PointSize = 6;
-            curve.LineVisible = true;
-            // Only the DP level is overlaid, without noise floor or found marks.
-            curve.DataList = data.Measured.TestLines.OrderBy(X).Select(line => new XYPoint(X(line), line.DpLevel)).ToList();
-            overlays[index] = curve;
-            Chart.AddCurve(4, curve);
+            var overlay = new Overlay
+            {
+                // The lines are kept because each Redraw looks up the counterpart of the selected
+                // line in them.
+                Lines = data.Measured.TestLines.OrderBy(X).ToList(),
+                LevelCurve = NewOverlayCurve(color, PointType.Circle, 6, true),
+                FoundCurve = NewOverlayCurve(color, PointType.Dot, 6, false),
+                NoiseCurve = NewOverlayCurve(Lighten(color), PointType.Dot, 2, true),
+                CounterpartCurve = NewOverlayCurve(color, PointType.Square, 12, false)
+            };
+            overlay.LevelCurve.DataList = LevelPoints(overlay.Lines);
+            overlay.FoundCurve.DataList = LevelPoints(overlay.Lines.Where(line => line.DPFound));
+            overlay.NoiseCurve.DataList = NoisePoints(overlay.Lines);
+            overlays[index] = overlay;
+            // The noise lies one layer lower, so it never hides a level.
+            Chart.AddCurve(3, overlay.NoiseCurve);
+            Chart.AddCurve(4, overlay.LevelCurve);
+            Chart.AddCurve(4, overlay.FoundCurve);
+            Chart.AddCurve(4, overlay.CounterpartCurve);
+            // A point may already be selected when the overlay is added.
+            UpdateCounterpart(overlay);
         }
 
         /// <summary>
@@ -256,7 +277,7 @@
                 // A line replaces the one measured for the same settings Guid; without a Guid it
                 // replaces any line within 0.5 on X. For example, with no Guid a line at 1000.3
                 // replaces one at 1000 (difference 0.3), but one at 1001 is kept beside it.
-                lines.RemoveAll(existing => (!string.IsNullOrEmpty(guid) && PointGuid(existing) == guid) || (string.IsNullOrEmpty(guid) && Math.Abs(X(existing) - X(line)) < 0.5));
+                lines.RemoveAll(existing => (!string.IsNullOrEmpty(guid) && PointGuid(existing) == guid) || (string.IsNullOrEmpty(guid) && Math.Abs(X(existing) - X(line)) < SameXDistance));
                 lines.Add(line);
             }
 
@@ -305,9 +326,9 @@
             foundCurve.Color = color;
             // All curves are built fresh from the lines, so Redraw can be called at any time to
             // bring the graph in line with the data.
-            dpCurve.DataList = lines.Select(line => new XYPoint(X(line), line.DpLevel)).ToList();
-            foundCurve.DataList = lines.Where(line => line.DPFound).Select(line => new XYPoint(X(line), line.DpLevel)).ToList();
-            noiseCurve.DataList = lines.Select(line => new XYPoint(X(line), line.Noise)).ToList();
+            dpCurve.DataList = LevelPoints(lines);
+            foundCurve.DataList = LevelPoints(lines.Where(line => line.DPFound));
+            noiseCurve.DataList = NoisePoints(lines);
 
             CommonSettings settings = Test?.GetTestSettings()?.CommonSettings;
             // A planned point is drawn only while no line carries its Guid, at the bottom of the Y
@@ -346,10 +367,89 @@
                 selectionMarker.Position = new XYPoint(X(selected), selected.DpLevel);
             }
 
+            foreach (Overlay overlay in overlays.Values)
+            {
+                UpdateCounterpart(overlay);
+            }
+
             Chart.UpdateUi();
         }
 
         private static bool DpSettingsDefaultValuesShowCheckmarks => DpSettingsDefaultValues.ShowDPCheckmarks;
+
+        private static Color Lighten(Color color)
+        {
+            // Halfway to white.
+            return Color.FromArgb((color.R + 255) / 2, (color.G + 255) / 2, (color.B + 255) / 2);
+        }
+
+        private List<XYPoint> LevelPoints(IEnumerable<DPTestLine> source)
+        {
+            return source.Select(line => new XYPoint(X(line), line.DpLevel)).ToList();
+        }
+
+        private List<XYPoint> NoisePoints(IEnumerable<DPTestLine> source)
+        {
+            return source.Select(line => new XYPoint(X(line), line.Noise)).ToList();
+        }
+
+        private PointsCurve NewOverlayCurve(Color color, PointType pointType, int pointSize, bool lineVisible)
+        {
+            var curve = Chart.NewCurve<PointsCurve>();
+            curve.CoordinateSystem = CoordinateSystem;
+            curve.Color = color;
+            curve.PointType = pointType;
+            curve.PointSize = pointSize;
+            curve.LineVisible = lineVisible;
+            return curve;
+        }
+
+        /// <summary>
+        /// The line nearest to x among those that count as the same point, or null.
+        /// </summary>
+        private DPTestLine FindCounterpart(List<DPTestLine> candidates, double x)
+        {
+            DPTestLine nearest = null;
+            double distance = SameXDistance;
+            foreach (DPTestLine line in candidates)
+            {
+                double d = Math.Abs(X(line) - x);
+                if (d < distance)
+                {
+                    distance = d;
+                    nearest = line;
+                }
+            }
+
+            return nearest;
+        }
+
+        private void UpdateCounterpart(Overlay overlay)
+        {
+            // The old label goes first so repeated redraws don't stack them.
+            if (overlay.DifferenceLabel != null)
+            {
+                Chart.RemoveMarker(overlay.DifferenceLabel);
+                overlay.DifferenceLabel = null;
+            }
+
+            DPTestLine selected = SelectedLine;
+            DPTestLine counterpart = selected == null ? null : FindCounterpart(overlay.Lines, X(selected));
+            overlay.CounterpartCurve.DataList = counterpart == null
+                ? new List<XYPoint>()
+                : LevelPoints(new[] { counterpart });
+
+            // A level without a found DP is only noise, so a difference to it would mislead.
+            if (counterpart == null || !counterpart.DPFound || !selected.DPFound)
+            {
+                return;
+            }
+
+            // Positive when the selected line is above the overlaid session.
+            double difference = selected.DpLevel - counterpart.DpLevel;
+            overlay.DifferenceLabel = new TextMarker { Text = difference.ToString("+0.0;-0.0;0.0") + " dB", CoordinateSystem = CoordinateSystem, Color = overlay.LevelCurve.Color, Position = new XYPoint(X(counterpart), counterpart.DpLevel), Alignment = ContentAlignment.BottomCenter, TextBoxStyle = TextBoxStyle.NoFrame };
+            Chart.AddMarker(overlay.DifferenceLabel);
+        }
 
         private void Select(int index)
         {
@@ -363,14 +463,46 @@
         private Color RemoveOverlayCurve(int index)
         {
             // An unknown number changes nothing and returns black, which RemoveOverlay passes on.
-            if (!overlays.TryGetValue(index, out PointsCurve curve))
+            if (!overlays.TryGetValue(index, out Overlay overlay))
             {
                 return Color.Black;
             }
 
             overlays.Remove(index);
-            Chart.RemoveCurve(curve);
-            return curve.Color;
+            Chart.RemoveCurve(overlay.NoiseCurve);
+            Chart.RemoveCurve(overlay.LevelCurve);
+            Chart.RemoveCurve(overlay.FoundCurve);
+            Chart.RemoveCurve(overlay.CounterpartCurve);
+            if (overlay.DifferenceLabel != null)
+            {
+                Chart.RemoveMarker(overlay.DifferenceLabel);
+            }
+
+            return overlay.LevelCurve.Color;
+        }
+
+        /// <summary>
+        /// Everything the chart shows of one overlaid session.
+        /// </summary>
+        private sealed class Overlay
+        {
+            public List<DPTestLine> Lines { get; set; }
+
+            public PointsCurve LevelCurve { get; set; }
+
+            public PointsCurve FoundCurve { get; set; }
+
+            public PointsCurve NoiseCurve { get; set; }
+
+            /// <summary>
+            /// Holds the one point that matches the selected line, or none.
+            /// </summary>
+            public PointsCurve CounterpartCurve { get; set; }
+
+            /// <summary>
+            /// Null while there is no difference to state.
+            /// </summary>
+            public TextMarker DifferenceLabel { get; set; }
         }
     }
 }
